Opening an image from a GDI+ bitmap always yields null, so callers holding such a bitmap cannot use the imaging service without converting it themselves. It should give a usable image with the same pixels and transparency, independent of the bitmap afterwards. A null bitmap should still give null.

The `OpenImage` overload that takes a `System.Drawing.Bitmap` ignores its argument and returns null. The overload just above it wraps a `BitmapSource` in a `WindowsImage`, so all that is missing is the step from a GDI+ bitmap to a WPF bitmap source. A caller passing a valid 200 by 100 bitmap gets null today, with nothing to say that the conversion was never done. With the new lines the same call returns a `WindowsImage` around a 200 by 100 `BitmapImage`.

I convert by saving the bitmap as PNG into a `MemoryStream` and decoding that. PNG is lossless and keeps alpha, which BMP or JPEG would put at risk. Creating a source from an HBITMAP would need a native call to release the handle. Copying locked bits would be faster, but it has to deal with bitmaps whose stride is negative. The price is an encode and a decode per call, which is noticeable on very large bitmaps, but I prefer the simpler and safer route here.

The stream has to be rewound after saving, or the decoder starts at the end of the data. `BitmapCacheOption.OnLoad` matters too: it makes the decode happen in `EndInit`, while the stream is still open, so the result depends on neither the stream nor the source bitmap, and the caller may dispose the latter straight away. A null argument returns null today and I keep that explicitly. A disposed or otherwise unsaveable bitmap now raises the exception from `Save` instead of quietly giving null, which is more honest. PNG stores resolution in whole pixels per metre, so 96 dpi can come back as about 96.01; pixel dimensions are unaffected.

A test should pass a small bitmap with one opaque and one half-transparent pixel, dispose it, and then check size and pixel values of the returned image, plus the null case. Callers that treat null as "unsupported" will now take their other branch; whether any exist still has to be checked. The header comment's summary of what the class opens also needs to mention GDI+ bitmaps.

@@ -1,7 +1,7 @@
 /*
  * Implements IImagingService with WPF decoding. It reads pixel sizes and embedded thumbnails from
- * files, opens images at full size or with decode-time scaling, and wraps each result in a
- * WindowsImage.
+ * files, opens images at full size or with decode-time scaling, converts GDI+ bitmaps, and wraps
+ * each result in a WindowsImage.
  */
 using System;
 using System.IO;
@@ -50,7 +50,25 @@
 
         public IImage OpenImage(System.Drawing.Bitmap bitmap)
         {
-            return null;
+            if (bitmap == null)
+                return null;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // PNG is lossless and keeps the alpha channel.
+                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                stream.Position = 0;
+
+                BitmapImage bitmapImage = new BitmapImage();
+
+                bitmapImage.BeginInit();
+                // OnLoad decodes everything in EndInit, before the stream closes.
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage.StreamSource = stream;
+                bitmapImage.EndInit();
+
+                return new WindowsImage(bitmapImage);
+            }
         }
 
         public IImage OpenImage(string path)
